When a message id has no text of its own and the caller gives no default message, the text returned for it is one fixed sentence. It never says which id was asked for, so every unknown id reads alike, and anyone who sees the text in a dialog or a log cannot find the missing entry. That fallback text should also show the id that could not be resolved. If no id was passed at all, the fallback should read as it does today, and a default message from the caller must still come back unaltered.

The gap sits in the default branch of GetMessageTextOrDefault. When no guard in the switch matches, the method returns defaultMessage, and if that is null it joins two undefined-message resources with nothing between them. The messageId has just been compared and found unknown, yet it plays no part in the result. The one piece of information that would let somebody track the problem down is dropped at the very point where the method knows it is needed.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an id that matches no guard, with no default message. Today the result is the two resource strings run together, and any other unknown id gives exactly the same characters. With the new lines the result is that same text followed by a space and (3f2504e0-4f89-11d3-9a0c-0305e82c3301). The reader can copy the id straight from the message and search for it.

The switch sends two different situations to the default branch: an id that is set but unknown, and a null id, as the comment above the switch already says. They deserve different texts. For a null id there is nothing to show, and empty parentheses would only puzzle the reader, so GetMessageTextOrDefault(null) keeps returning the two joined resources and nothing more. Guid.Empty is not null, however. If it matches no guard, it is shown as all zeros, which I find useful, because it tells the reader that the caller passed an uninitialised id rather than none.

The caller's own default message has to stay out of this. Somebody who passes "Import failed" has chosen the wording, and adding an id to it would alter text that the method promises to hand back. The null-coalescing operator already draws the right line: any non-null default wins, including an empty string, and only a null one leads to the fallback. I keep that operator and change only what stands on its right-hand side. The outer interpolation around the expression adds nothing for a non-null string, so it can go.

I considered putting a placeholder into the resource text and formatting the id into it. That would read more naturally in a sentence, but it would require every translation to carry the placeholder, and the shared resource whose name starts with MessageIdInformationService is probably used by sibling services that would then show a raw placeholder. Appending the id in parentheses works with any wording and any language and leaves the resources alone. I write the id with the D format explicitly, the hyphenated form without braces, which is how a Guid is normally written in source code and is therefore the easiest form to search for.

The fallback now has a decision of its own to make, and the nested interpolated string in the default branch is already hard to read. I therefore move the construction into a small private static method, GetUndefinedMessageText, which takes the nullable id. The switch branch then says only that the default message wins and otherwise the undefined text is used. The comment in that branch has to follow, since it describes the concatenation, and the remark about null next to the switch should say that null is treated apart from an unknown id. The class remarks and the messageId parameter documentation should mention the id in the text as well.

The signature of GetMessageTextOrDefault stays as it is, and so does the parameterless constructor. The service is registered as IProvideMessageIdInformationService under DataExchangeManagementMessageIds.CategoryId, so callers that go through the interface receive the richer text without doing anything. What they can notice is a longer fallback for unknown ids. Code that compares that text for equality would be affected; I think that unlikely, but it still has to be checked.

A test should pin down four cases. An unknown id without a default ends with the id in parentheses, and two different unknown ids give different texts. A null id without a default gives exactly the two joined resources. An unknown id with a default returns that default character for character, and the same holds for an empty default. Comparing against the resource properties instead of literal wording keeps these tests independent of the language they run in.

@@ -9,6 +9,10 @@
 /// </summary>
 /// <remarks>
 /// Initializes a new instance of the <see cref="DataExchangeManagementMessageIdInformationService"/> class.
+/// <para>
+/// If a message id is unknown to this service and the caller gives no default message, the returned text
+/// contains the id, so that the missing entry can be identified.
+/// </para>
 /// </remarks>
 internal class DataExchangeManagementMessageIdInformationService()
     : IProvideMessageIdInformationService
@@ -40,7 +44,10 @@
     /// Gets the message text for the specified <paramref name="messageId"/> or the <paramref name="defaultMessage"/>, 
     /// if no message text is available for this <paramref name="messageId"/>.
     /// </summary>
-    /// <param name="messageId">The message identifier.</param>
+    /// <param name="messageId">
+    /// The message identifier. If it is unknown and the <paramref name="defaultMessage"/> is <see langword="null"/>,
+    /// the identifier is shown at the end of the returned text.
+    /// </param>
     /// <param name="defaultMessage">The default message to return, if no message could be found for the <paramref name="messageId"/>.</param>
     /// <returns>The message text for the <paramref name="messageId"/> or the <paramref name="defaultMessage"/>, if no message text is available for this <paramref name="messageId"/>.</returns>
     public string GetMessageTextOrDefault(Guid? messageId, string? defaultMessage = null)
@@ -48,7 +55,8 @@
         string? result;
 
         // A pattern with a when guard is used because the message ids are not constants and cannot
-        // be case labels. A null messageId matches no guard and falls to default.
+        // be case labels. A null messageId matches no guard and falls to default, where its text
+        // differs from the one for an unknown id.
         switch (messageId)
         {
             case var item when item == DataExchangeManagementMessageIds.GeneralDatabaseFailure:
@@ -62,10 +70,9 @@
                 break;
 
             default:
-                // The caller's default message is returned as it is. Only when it is null are the
-                // two undefined-message resources concatenated, with no separator, as the
-                // fallback.
-                result = $"{defaultMessage ?? $"{MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined}{MessageIdsStringResources.DataExchangeManagementMessageIdInformationService_MessageId_Undefined}"}";
+                // The caller's default message is returned as it is, without the id. Only when it
+                // is null is the undefined-message text used as the fallback.
+                result = defaultMessage ?? GetUndefinedMessageText(messageId);
                 break;
         }
 
@@ -73,6 +80,32 @@
     }
     #endregion
     #endregion
+
+    #region private
+    #region GetUndefinedMessageText
+
+    /// <summary>
+    /// Gets the text for a <paramref name="messageId"/>, for which no message text is available.
+    /// </summary>
+    /// <param name="messageId">The message identifier or <see langword="null"/>, if none was specified.</param>
+    /// <returns>The undefined-message text, followed by the <paramref name="messageId"/> in parentheses, if there is one.</returns>
+    private static string GetUndefinedMessageText(Guid? messageId)
+    {
+        // The two undefined-message resources are concatenated with no separator.
+        string undefinedText = $"{MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined}{MessageIdsStringResources.DataExchangeManagementMessageIdInformationService_MessageId_Undefined}";
+
+        // Without an id there is nothing to show, so the text stands alone.
+        if (!messageId.HasValue)
+        {
+            return undefinedText;
+        }
+
+        // The id is appended instead of being formatted into the resources, so that it does not
+        // depend on the wording of a translation.
+        return $"{undefinedText} ({messageId.Value:D})";
+    }
+    #endregion
+    #endregion
     #endregion
 }
 #endregion
